The fight-time reward panel on the guild war screen opens when its button is pressed and then stays up until the same button is pressed again. Most players only want a quick look at the win, lose and draw amounts, and should not have to dismiss the panel by hand. Please have it close by itself about six seconds after it appears, fading out over the last half second instead of vanishing abruptly. Pressing the button while it is open should still close it at once, and the next press after it has closed by itself should open it again.

The reward button keeps no state of its own about the panel. ClickAction flips mShowFightTimeReward on the shared mGuildWarBase, and Draw tests that flag each time it runs, drawing the dialog, three labels and three amounts whenever it is true. Nothing in this button ever turns the flag off except another click, so once opened the panel stays for as long as the button keeps being drawn. That is the whole cause: there is an on and an off, but no notion of how long the panel has been up.

So I need a start time, a duration and a place that checks them. Draw is the natural place, because it already looks at the flag on every call and is where the result matters. I put the timing into a small helper, UpdateRewardAlpha, which returns the opacity to draw with, and zero means no panel at all. Draw then asks one question, whether the opacity is above zero, instead of testing the flag and the clock separately.

The obvious alternative is to record the time in ClickAction only. I don't trust that on its own, because the flag lives on a shared object and not on the button. If the flag is already true when a new button object is created, or if something else sets it, no click has gone through this instance and there would be no valid start time. Taking the time when the panel is first drawn with the flag set covers all of those cases the same way.

ClickAction still has one job in this, which is to forget the recorded time whenever it flips the flag. Without that, two quick clicks with no Draw between them would turn the flag off and on again while the old start time survived, and the reopened panel would inherit whatever was left of the earlier showing. Resetting the time to a negative value there makes each opening start with the full six seconds. Real time since startup is never negative, so minus one is safe as a marker for no showing in progress.

When the time is up, the helper has to set the shared flag to false, not merely stop drawing. The click handler uses an exclusive or with true, so if the flag stayed true after the panel vanished, the next press would flip it to false and appear to do nothing, and the player would need a second press. Clearing the flag keeps it honest: false means closed, and the next press opens. Any other reader of that flag will now see it go false without a click, which is the intended meaning, but I should still check whether anything else reads it.

For the clock I use Time.realtimeSinceStartup and not a counter that adds a delta on each Draw. I don't know that Draw runs exactly once per frame, and a counter would run fast if it ran twice. Comparing against a stored moment gives the same answer however often Draw is called. Real time also keeps going if the game's time scale is changed, which is what I want for a panel that a person is reading.

The fade falls out of the same number. The time left divided by the fade length, clamped between zero and one, is exactly one until the last half second and then drops evenly to zero. Suppose the panel is first drawn at 100 seconds. At 103 there are 3 seconds left, 3 divided by 0.5 is 6, and that clamps to 1, so the panel is fully opaque. At 105.75 there are 0.25 seconds left and the opacity is 0.5. At 106 nothing is left, the flag goes false and no panel is drawn. With the present code the flag is still true at 106 and the dialog is still drawn in plain white.

The opacity then has to reach everything in the panel, or parts of it would stay solid while the rest fades. The dialog background takes a white with that alpha instead of Color.white. The three labels share one color variable, so putting the alpha there covers them without touching their calls. The amounts and the currency marks are drawn in DrawMoneyReward, which knows nothing about the panel, so it needs the opacity as an extra argument. It is a private method and its three calls sit in Draw, so widening its signature affects nobody outside.

For the amount text I multiply the alpha of orgColor instead of overwriting it. The light green and gold come from gsColor, and if either carries an alpha of its own, it is kept while the panel is fully open. The two marks use Color.white today, so a white with the passed alpha equals that at full opacity. Up to the last half second, then, every color going into these calls is what it is now. I assume DrawInfo and DrawFont honour alpha, since both take a Color, but any outline or shadow on the text needs a look on screen.

A click during the fade needs no special case. The flag is still true in that half second, so the press turns it off and the panel closes immediately, as it does now. If the button isn't drawn for a while with the flag left set, the clock keeps running, and the panel closes on the next draw if the six seconds have passed. That seems right for something meant to be a brief look.

The button itself is still drawn by base.Draw after the panel in every case. The base guild war screen builds its history and preparation-time help buttons through their own constructors, and neither of those is involved here. I keep the reward button's constructor as it is too, with the two durations as private constants, because one panel with one purpose doesn't need them configurable yet.

A test should drive Draw with a controllable clock, or be done by hand on the screen. It should pin down that the panel is fully opaque well inside the period, half transparent a quarter second before the end, and gone at six seconds with the flag false. It should also check that one press reopens it after it has closed by itself, that a press while it is open closes it at once, and that closing and reopening gives a full new period.

@@ -2,7 +2,8 @@
  * Three guild-war buttons that all pass the same history-popup command type to their base
  * constructors. One creates the history page when clicked. The other two flip flags on the shared
  * GuildWarMgr UI instance's mGuildWarBase. The reward button also reads its own flag in Draw and,
- * while it is set, draws a panel of win, lose and draw rewards from GuildWarMgr.
+ * while it is set, draws a panel of win, lose and draw rewards from GuildWarMgr. That panel fades
+ * out and clears the flag by itself after a few seconds.
  */
 using gs;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,15 @@
 	private TexInfo mRewardGpMark = TaiManager.Instance.GetInfo("ios_img_main_gpmark");
 	private TexInfo mRewardStarMark = TaiManager.Instance.GetInfo("ios_img_main_cashmark");
 
+	// The reward panel closes by itself after RewardShowSeconds. The fade-out takes up the last
+	// RewardFadeSeconds of that time.
+	private const float RewardShowSeconds = 6f;
+	private const float RewardFadeSeconds = 0.5f;
+
+	// Real time at which the open panel was first drawn. It is negative while no showing is being
+	// timed.
+	private float mRewardShownTime = -1f;
+
 	public UI_GuildWarFightTimeRewardViewButton(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
 		: base(parent, "ios_guild_reward_btn", "ios_guild_reward_btn_on", alignOpt, marginx, marginy, ConstEHeader.EHTYPE.E_171_GUILDWAR_HISTORY_POPUP_COMMAND, 1f)
 	{
@@ -66,36 +76,70 @@
 	public override void ClickAction()
 	{
 		bool show = true;
-		// Flips the shared flag the same way; Draw below reads it on every call to decide whether
-		// to show the reward panel.
+		// Flips the shared flag the same way; every Draw call below checks it through
+		// UpdateRewardAlpha to decide whether to show the reward panel.
 		Singleton<GuildWarMgr>.Instance.m_GuildWarUiInstance.mGuildWarBase.mShowFightTimeReward ^= show;
+		// Forgets the old start time, so a panel that is closed and reopened between two Draw
+		// calls still gets its full showing time.
+		this.mRewardShownTime = -1f;
 		base.ClickAction();
 	}
 
 	public override void Draw(Material mat)
 	{
-		// This one color is used for all three row labels.
-		Color color = new Color(0.7411765f, 0.6745098f, 0.5568628f, 1f);
-		if (Singleton<GuildWarMgr>.Instance.m_GuildWarUiInstance.mGuildWarBase.mShowFightTimeReward)
+		// Zero means that the panel is closed; anything below one means that it is fading out.
+		float alpha = this.UpdateRewardAlpha();
+		if (alpha > 0f)
 		{
+			// This one color is used for all three row labels and carries the panel's opacity.
+			Color color = new Color(0.7411765f, 0.6745098f, 0.5568628f, alpha);
 			// Each offset is multiplied by GuiControl.SCALE, so the panel keeps its layout
 			// relative to mRect at any scale.
-			TextureMgr.Instance.DrawInfo(this.mRewardDialog, new Vector2(this.mRect.x + 7f * GuiControl.SCALE, this.mRect.y + 32f * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+			TextureMgr.Instance.DrawInfo(this.mRewardDialog, new Vector2(this.mRect.x + 7f * GuiControl.SCALE, this.mRect.y + 32f * GuiControl.SCALE), new Vector2(1f, 1f), new Color(1f, 1f, 1f, alpha), TextureMgr.AlignOPT.LEFT_TOP);
 			TextureMgr.Instance.DrawFont("font20", this.mRect.x + 25f * GuiControl.SCALE, this.mRect.y + 60f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2529", false), color, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.English);
 			TextureMgr.Instance.DrawFont("font20", this.mRect.x + 25f * GuiControl.SCALE, this.mRect.y + 95f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2530", false), color, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.English);
 			TextureMgr.Instance.DrawFont("font20", this.mRect.x + 25f * GuiControl.SCALE, this.mRect.y + 128f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2531", false), color, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.English);
 			// The rows are win, lose and draw. Each amount sits at x+125, one unit below its label
 			// (61 against 60, 96 against 95, 129 against 128). m_bStar from the matching desc data
 			// picks the currency styling.
-			this.DrawMoneyReward(Singleton<GuildWarMgr>.Instance.GetReward(NetMessage.eGUILDWAR_RESULT.WIN).ToString(), Singleton<GuildWarMgr>.Instance.GetRewardDescData(NetMessage.eGUILDWAR_RESULT.WIN).m_bStar, this.mRect.x + 125f * GuiControl.SCALE, this.mRect.y + 61f * GuiControl.SCALE);
-			this.DrawMoneyReward(Singleton<GuildWarMgr>.Instance.GetReward(NetMessage.eGUILDWAR_RESULT.LOSE).ToString(), Singleton<GuildWarMgr>.Instance.GetRewardDescData(NetMessage.eGUILDWAR_RESULT.LOSE).m_bStar, this.mRect.x + 125f * GuiControl.SCALE, this.mRect.y + 96f * GuiControl.SCALE);
-			this.DrawMoneyReward(Singleton<GuildWarMgr>.Instance.GetReward(NetMessage.eGUILDWAR_RESULT.DRAW).ToString(), Singleton<GuildWarMgr>.Instance.GetRewardDescData(NetMessage.eGUILDWAR_RESULT.DRAW).m_bStar, this.mRect.x + 125f * GuiControl.SCALE, this.mRect.y + 129f * GuiControl.SCALE);
+			this.DrawMoneyReward(Singleton<GuildWarMgr>.Instance.GetReward(NetMessage.eGUILDWAR_RESULT.WIN).ToString(), Singleton<GuildWarMgr>.Instance.GetRewardDescData(NetMessage.eGUILDWAR_RESULT.WIN).m_bStar, this.mRect.x + 125f * GuiControl.SCALE, this.mRect.y + 61f * GuiControl.SCALE, alpha);
+			this.DrawMoneyReward(Singleton<GuildWarMgr>.Instance.GetReward(NetMessage.eGUILDWAR_RESULT.LOSE).ToString(), Singleton<GuildWarMgr>.Instance.GetRewardDescData(NetMessage.eGUILDWAR_RESULT.LOSE).m_bStar, this.mRect.x + 125f * GuiControl.SCALE, this.mRect.y + 96f * GuiControl.SCALE, alpha);
+			this.DrawMoneyReward(Singleton<GuildWarMgr>.Instance.GetReward(NetMessage.eGUILDWAR_RESULT.DRAW).ToString(), Singleton<GuildWarMgr>.Instance.GetRewardDescData(NetMessage.eGUILDWAR_RESULT.DRAW).m_bStar, this.mRect.x + 125f * GuiControl.SCALE, this.mRect.y + 129f * GuiControl.SCALE, alpha);
 		}
 		// The button itself is drawn after the panel, whether or not the panel was drawn.
 		base.Draw(mat);
 	}
 
-	private void DrawMoneyReward(string aReward, bool aStar, float aX, float aY)
+	/// <summary>
+	/// Times the reward panel and returns the opacity to draw it with, or zero while it is closed.
+	/// Clears the shared flag once the showing time is over.
+	/// </summary>
+	private float UpdateRewardAlpha()
+	{
+		if (!Singleton<GuildWarMgr>.Instance.m_GuildWarUiInstance.mGuildWarBase.mShowFightTimeReward)
+		{
+			this.mRewardShownTime = -1f;
+			return 0f;
+		}
+		float now = Time.realtimeSinceStartup;
+		// The time is taken here and not on the click, because the shared flag can already be set
+		// when this button is created.
+		if (this.mRewardShownTime < 0f)
+		{
+			this.mRewardShownTime = now;
+		}
+		float left = this.mRewardShownTime + RewardShowSeconds - now;
+		if (left <= 0f)
+		{
+			// The flag has to go false as well, or the next click would only turn it off.
+			Singleton<GuildWarMgr>.Instance.m_GuildWarUiInstance.mGuildWarBase.mShowFightTimeReward = false;
+			this.mRewardShownTime = -1f;
+			return 0f;
+		}
+		return Mathf.Clamp01(left / RewardFadeSeconds);
+	}
+
+	private void DrawMoneyReward(string aReward, bool aStar, float aX, float aY, float aAlpha)
 	{
 		// Amounts are light green by default and gold when aStar is set.
 		Color orgColor = gs.gsColor.LightGreen;
@@ -103,15 +147,18 @@
 		{
 			orgColor = gs.gsColor.Gold;
 		}
+		// The amount and its mark fade together with the rest of the panel.
+		orgColor.a *= aAlpha;
+		Color markColor = new Color(1f, 1f, 1f, aAlpha);
 		// DrawFont returns the text's rect, and the mark is placed from it: 35 scaled units left
 		// of rect.x and 10 below rect.y.
 		Rect rect = TextureMgr.Instance.DrawFont("font20", aX, aY, aReward, orgColor, TextureMgr.AlignOPT.LEFT_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.English);
 		if (aStar)
 		{
-			TextureMgr.Instance.DrawInfo(this.mRewardStarMark, new Vector2(rect.x + -35f * GuiControl.SCALE, rect.y + 10f * GuiControl.SCALE), new Vector2(0.83f, 0.83f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
+			TextureMgr.Instance.DrawInfo(this.mRewardStarMark, new Vector2(rect.x + -35f * GuiControl.SCALE, rect.y + 10f * GuiControl.SCALE), new Vector2(0.83f, 0.83f), markColor, TextureMgr.AlignOPT.LEFT_MID);
 			// Returning here means exactly one mark is drawn, either the star mark or the GP mark.
 			return;
 		}
-		TextureMgr.Instance.DrawInfo(this.mRewardGpMark, new Vector2(rect.x + -35f * GuiControl.SCALE, rect.y + 10f * GuiControl.SCALE), new Vector2(0.83f, 0.83f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
+		TextureMgr.Instance.DrawInfo(this.mRewardGpMark, new Vector2(rect.x + -35f * GuiControl.SCALE, rect.y + 10f * GuiControl.SCALE), new Vector2(0.83f, 0.83f), markColor, TextureMgr.AlignOPT.LEFT_MID);
 	}
 }
